The eleven export format labels (codes 140 to 150) and the empty string for code 0 are written out twice in `MenuStrings.Get`: once in the English switch and once in the French switch, with identical text. They are not translatable text, but the duplication invites the two copies to drift apart. A fix to one label could reach only one language, and the per-code checksum would then fail. Each language-neutral value should live in exactly one place. Every code must keep returning exactly the text it returns today in both languages, so the stored checksums stay valid.

`Get` starts with `text` set to null. It then runs one of two switches, chosen by the `French` flag, and each switch assigns a literal for the codes it knows. Most codes really do differ between the languages. Two groups do not. Code 0 maps to the empty string in both switches. Codes 140 to 150 map to the same format labels in both switches, from "VRML 1 (.wrl)" through "Sketckup". The documentation on `FormatVrml1` already says their text is the same in both tables. Yet the code repeats all twelve lines in each language block. That is twenty-four case lines carrying twelve distinct facts.

The cost is more than length. These labels are file-format names. A maintainer who adds a format or corrects one (the "Sketckup" spelling is an obvious candidate some day) has to find and change two separated places with the same text. If only the English copy changes, French users see the old label. That half-change also breaks the integrity check. The verification routine concatenates the French and English text for each code, so any change alters the per-code sum. The stored sum can only match if both copies were changed consistently and the table was recomputed. One copy makes that class of mistake impossible.

My approach is a single language-independent switch that runs before the language blocks. It holds `case 0` and `case 140` through `case 150`, and those cases are removed from both language switches. The language switches then have no case for these codes, so whatever the shared switch assigned survives to the final `return text`. Codes the shared switch does not know leave `text` null, and the language switch fills it in as before. Unknown codes, such as 93 or a negative number, still fall through the shared switch and the active language switch and return null.

I deliberately do not hoist every entry that happens to coincide today. Examples are "x (p3/f5)", "union", "difference 1", "zoom", "rotation" and the key hint for code 124. Those are menu labels that a translator may reasonably change later. "difference" without an accent and "translation" are natural French edit targets. Hoisting them would mean moving them back out the moment one language diverges. The format labels and the empty string for code 0 are different in kind: they are neutral by nature, not by coincidence. That is also the line the existing comment draws.

I also considered replacing the switches with arrays or dictionaries indexed by code. That would be a much larger rewrite of a file whose style is plain switch statements. It would also change how missing codes produce null. Keeping switches means the new block reads exactly like its neighbours and the null-for-unknown rule stays obvious.

I leave the verification routine, its helper recursion and the checksum table alone. They remain exactly as they are. The point of this refactor is precisely that it does not disturb them: every code's French and English text must be character-for-character unchanged. For code 145, the combined string that `VerifyTables` builds is "DXF (.dxf)DXF (.dxf)" today, taken from the French switch and then the English one. Afterwards both lookups hit the shared switch, and the combination is the same "DXF (.dxf)DXF (.dxf)". So the sum computed for index 145 is unchanged. Code 0 yields "" in both languages before and after, so the combined text is empty and the check still skips it.

Two concrete lookups show the behaviour is preserved. Today `Get(150, true)` enters the French block, hits `case 150` and returns "Sketckup". With the new lines the shared switch assigns "Sketckup", and the French switch has no case 150 and leaves it. The result is the same. `Get(139, false)` returns "export" today. With the new lines the shared switch has no case 139, `text` stays null, the English switch assigns "export", and that is returned. Callers such as the main form build an export menu from `CmdExport` and probably the format codes. They receive the same strings as now.

The recursion guard at the top of `Get` is unaffected, because the shared switch comes after it. The nested calls that `VerifyTables` makes go through the same path as ordinary lookups. The two-argument overload still saves and restores `French` around the one-argument call. For codes 0 and 140–150 the flag simply no longer matters, which is harmless.

Some comments need care. The line saying `text` stays null unless a case below assigns it remains true, since the shared switch is below it. The note about the English and French blocks being exclusive also remains true. I add a short comment on the shared switch explaining that neither language block has a case for these codes, so its value is final. I also extend the `FormatVrml1` documentation to say that `Get` answers these codes once, before choosing a language. That way a maintainer adding format 151-style entries knows where they belong.

A test should pin down two things. First, `Get(i, true)` and `Get(i, false)` return identical strings for every i from 0 to 150 compared with the current behaviour. Second, the first lookup in a fresh process completes rather than entering `Fail`. If both hold, the refactor is purely structural.

@@ -162,7 +162,8 @@
 	public const int MsgInvalidProjectName = 138;
 	public const int CmdExport = 139;
 	/// <summary>
-	/// Codes 140 to 150 are export format labels. Their text is the same in both tables.
+	/// Codes 140 to 150 are export format labels. Their text is the same in both languages, so Get
+	/// answers them once, before choosing a language, and neither language table repeats them.
 	/// </summary>
 	public const int FormatVrml1 = 140;
 	public const int FormatVrml2 = 141;
@@ -220,11 +221,26 @@
 		}
 		// Stays null unless a case below assigns it, which is how unknown codes produce null.
 		string text = null;
+		// Codes whose text does not depend on the language are answered here, once. Neither
+		// language switch below has a case for them, so the value set here is the one returned.
+		switch (code) {
+			case 0: text = ""; break;
+			case 140: text = "VRML 1 (.wrl)"; break;
+			case 141: text = "VRML 2/97 (.wrl)"; break;
+			case 142: text = "Maya OBJ (.obj)"; break;
+			case 143: text = "OFF (.off)"; break;
+			case 144: text = "3DS ASC (.asc)"; break;
+			case 145: text = "DXF (.dxf)"; break;
+			case 146: text = "DirectX (.x)"; break;
+			case 147: text = "STL (.stl)"; break;
+			case 148: text = "X3D (.x3d)"; break;
+			case 149: text = "C OpenGL (.c)"; break;
+			case 150: text = "Sketckup"; break;
+		}
 		// This English block and the French block below each test French. The flag does not change
 		// between the two tests, so exactly one switch runs.
 		if (!French) {
 			switch (code) {
-				case 0: text = ""; break;
 				case 1: text = "new"; break;
 				case 2: text = "load"; break;
 				case 3: text = "save"; break;
@@ -341,17 +357,6 @@
 				case 137: text = "The export has been done in"; break;
 				case 138: text = "The project name cannot be 'noName'. Please try again."; break;
 				case 139: text = "export"; break;
-				case 140: text = "VRML 1 (.wrl)"; break;
-				case 141: text = "VRML 2/97 (.wrl)"; break;
-				case 142: text = "Maya OBJ (.obj)"; break;
-				case 143: text = "OFF (.off)"; break;
-				case 144: text = "3DS ASC (.asc)"; break;
-				case 145: text = "DXF (.dxf)"; break;
-				case 146: text = "DirectX (.x)"; break;
-				case 147: text = "STL (.stl)"; break;
-				case 148: text = "X3D (.x3d)"; break;
-				case 149: text = "C OpenGL (.c)"; break;
-				case 150: text = "Sketckup"; break;
 				case 151: text = "If not already done, you should install yourself the file\n"; break;
 				case 152: text = "\nin the directory called Plugins of Google Sketchup application, for instance\n"; break;
 				case 153: text = "Now you can select the menu 'Plugins>Alnevia import' in SketchUp.\n"; break;
@@ -361,7 +366,6 @@
 		// block, because both test the same unchanged flag.
 		if (French) {
 			switch (code) {
-				case 0: text = ""; break;
 				case 1: text = "nouveau"; break;
 				case 2: text = "charger"; break;
 				case 3: text = "sauver"; break;
@@ -476,17 +480,6 @@
 				case 137: text = "L'export a été réalisé dans"; break;
 				case 138: text = "Le nom du projet ne peut etre 'sansNom'. Merci de recommencer."; break;
 				case 139: text = "exporter"; break;
-				case 140: text = "VRML 1 (.wrl)"; break;
-				case 141: text = "VRML 2/97 (.wrl)"; break;
-				case 142: text = "Maya OBJ (.obj)"; break;
-				case 143: text = "OFF (.off)"; break;
-				case 144: text = "3DS ASC (.asc)"; break;
-				case 145: text = "DXF (.dxf)"; break;
-				case 146: text = "DirectX (.x)"; break;
-				case 147: text = "STL (.stl)"; break;
-				case 148: text = "X3D (.x3d)"; break;
-				case 149: text = "C OpenGL (.c)"; break;
-				case 150: text = "Sketckup"; break;
 				case 151: text = "Si ce n'est pas fait, vous devrez installer vous même le fichier\n"; break;
 				case 152: text = "\ndans le répertoire Plugins de Google Sketchup, par exemple\n"; break;
 				case 153: text = "Vous pouvez selectionner le menu 'Plugins>Alnevia import' dans SketchUp.\n"; break;
